When a rewarded video cannot be shown, the game has no way of knowing why. A player who has used up the allowance, a build with no registered ad providers and a provider with no video ready all look the same to the calling screen. Asking for an ad in those cases simply does nothing, so the button seems broken.

Screens should be able to find out which of these cases applies, both when checking for an ad and when trying to show one with their own reward action. Existing calls must keep working exactly as they do.

GetAvailableAd already knows the answer a screen would want. It stops for three distinct reasons: the stored "shown_vo" count has reached MAX_DAILY_VIDEO_OFFERS, the offers list is empty, or the search ends with found still false. Each has its own Debug.Log text, and then each returns the same null. The distinction reaches the log and goes no further, so the player cannot be told anything useful.

The ShowAd that takes a drop flag and an action loses even more. It stores both arguments, looks for a provider, and if the result is null it falls off the end. There is no return value and no call back, so the caller cannot tell that nothing started. The bank window and the fortune wheel pass their own reward methods this way, and for them a failed request is currently indistinguishable from an ad the player has not finished yet.

The three reasons deserve different words on screen. Reaching the limit means there is no point in tapping again for now, whereas a provider with no video ready may well have one shortly. An empty list is a setup matter, most likely that Init has not run yet. I want one small enum, AdStatus, with a value for success and one for each of those reasons, nested inside VideoOffers so that it cannot clash with a type name elsewhere in the program.

To hand the value out, I give GetAvailableAd a form with an out parameter and let the parameterless one call it and discard the status. I considered a static "last status" field, which would fit the style of this class, since it already keeps n and the flags as statics. But several screens call GetAvailableAd just to decide whether to draw a button, and any of those calls could overwrite the field between one screen's request and its read. An out value belongs to the call that produced it.

For showing, I add a form of ShowAd with a third argument, an action that receives the status when no ad can be started. Changing the existing method to return the status is tempting and shorter, but it would break any place that hands the method itself over as an Action, and I would rather not depend on there being none. The two-argument form passes null for the new argument, and a null handler is simply not called, so its callers get what they get today.

Take a player whose "shown_vo" is 20. Now, n_offers >= MAX_DAILY_VIDEO_OFFERS is 20 >= 20, the limit message is logged, null comes back, and ShowAd(false, reward) ends silently. With the new form, the same comparison and message happen, status becomes LIMIT_REACHED, and ShowAd(false, reward, handler) calls handler with that value. The reward action is not run, and the count stays at 20 because it is only written when a provider was found.

Now take a count of 3 with one registered provider that has no video. The limit check passes, the list is not empty, the search comes back to n with found false, and today the result is null again. Afterwards it is still null, but the status is NOT_READY. If that provider does have a video, the status is AVAILABLE, the ad is shown, "shown_vo" goes to 4 as before, and the handler is never touched.

The order of the checks decides what is reported when two reasons hold at once. The limit is tested first, so a player at 20 with an empty list gets LIMIT_REACHED rather than NO_PROVIDERS. I keep that order, because the log messages follow it and because the limit is the more useful thing to tell a player. The handler runs inside the ShowAd call, before it returns, and I say so in the comment since the reward action arrives later. It is not stored in a static, so it cannot fire for some later request.

Two limits are deliberate. The drop flag and OnAdWatched are still set before the search, as they are now, even if nothing is then shown; changing that would alter existing behaviour for another purpose. And the handler only covers failing to find a provider. If a provider says it is available and then fails inside Show, VideoOffers gets no signal about it, and reporting that would need a wider contract with the providers.

A test should register a fake provider whose availability can be switched and pin each status: limit at exactly 20, empty list, provider not ready, and success. For the last it should check that the handler stays silent and the count rises by one; for the other three, that the handler runs once with the right value and the count does not move. It should also call the two-argument form with no ad available and confirm that nothing is thrown.

@@ -36,6 +36,20 @@
 	
 	public const int MAX_DAILY_VIDEO_OFFERS = 20;
 	
+	/// <summary>
+	/// Result of a search for a video offer. Lets a screen tell the player why there is no ad.
+	/// </summary>
+	public enum AdStatus {
+		// a provider has a video to show
+		AVAILABLE,
+		// the player has already been shown MAX_DAILY_VIDEO_OFFERS ads
+		LIMIT_REACHED,
+		// no provider is registered
+		NO_PROVIDERS,
+		// providers are registered, but none of them has a video right now
+		NOT_READY
+	}
+	
 	static int n = 0;
 	
 	static bool dropItemOnWatched = false;
@@ -87,10 +101,21 @@
 	 * Возвращает объект с доступным видео офером
 	 */
 	public static VideoOfferSystem GetAvailableAd() {
+		AdStatus status;
+		return GetAvailableAd(out status);
+	}
+	
+	/// <summary>
+	/// Same search, but also reports its result. The status is AVAILABLE when a provider is
+	/// returned; with null it holds the reason. The limit is checked first, so LIMIT_REACHED
+	/// wins over the other reasons.
+	/// </summary>
+	public static VideoOfferSystem GetAvailableAd(out AdStatus status) {
 		Debug.Log("VideoOffers: GetAvailableAd");
 		int n_offers = MainGame.player.unistorage.GetIntValueOrDefault("shown_vo", 0);
 		if (n_offers >= MAX_DAILY_VIDEO_OFFERS) {
 			Debug.Log("max count reached, cur = " + n_offers + ", max = " + MAX_DAILY_VIDEO_OFFERS);
+			status = AdStatus.LIMIT_REACHED;
 			return null;
 		}
 		// кол-во проверенных офферов 
@@ -100,6 +125,7 @@
 		// кол-во зарегистрированных офферов == 0
 		if (offers.Count == 0) {
 			Debug.Log("offers count is 0");
+			status = AdStatus.NO_PROVIDERS;
 			return null;
 		}
 		// Checks each provider once, starting at n and wrapping around: with three providers and n
@@ -117,9 +143,11 @@
 		
 		if (!found) {
 			Debug.Log("no available offers found");
+			status = AdStatus.NOT_READY;
 			return null;
 		}
 		Debug.Log("found offer");
+		status = AdStatus.AVAILABLE;
 		
 		return offers[n_checked];
 	}
@@ -144,19 +172,31 @@
 		
 	}
 	
-	public static void ShowAd(bool _dropItemOnWatched, Action OnWatched) {		
+	public static void ShowAd(bool _dropItemOnWatched, Action OnWatched) {
+		ShowAd(_dropItemOnWatched, OnWatched, null);
+	}
+	
+	/// <summary>
+	/// Shows an ad, or calls OnNotShown with the reason if no provider can show one. OnNotShown
+	/// runs before this method returns and may be null. It does not cover a provider that was
+	/// available but then failed to play its video.
+	/// </summary>
+	public static void ShowAd(bool _dropItemOnWatched, Action OnWatched, Action<AdStatus> OnNotShown) {
 		// Unlike the parameterless ShowAd, this sets both the drop flag and the callback.
 		dropItemOnWatched = _dropItemOnWatched;
 		OnAdWatched = OnWatched;
 		Debug.Log("ShowAd, offers = " + offers.Count);
 				
-		VideoOfferSystem ads = GetAvailableAd();		
+		AdStatus status;
+		VideoOfferSystem ads = GetAvailableAd(out status);
 		if (ads != null) {
 			n++;
 			if (n >= offers.Count)
 				n = 0;
 			ads.Show(OnVideoOfferWatched);
 			MainGame.player.unistorage.SetValue("shown_vo", (MainGame.player.unistorage.GetIntValueOrDefault("shown_vo", 0) + 1) + "");
+		} else if (OnNotShown != null) {
+			OnNotShown(status);
 		}
 	}
 
